The server provider carries two copies of the same "open the config file, read it, deserialize it" sequence, one for the analytic server section and one for the channel binder section. Any later change to how the file is read has to be made twice and can drift. The config path is also stored through a method that quietly assigns a property, so it stays writable for no reason. The reading logic should live in one place and the path should be fixed once at construction. What callers see must not change: the same path, the same results and the same exceptions.

Today the class reads its JSON config in two routes that are almost line for line the same. GetAnalyticsServerSettings and GetChannelBinderSettings each open a StreamReader on ConfigFileName, call ReadToEnd, pass the text to JsonConvert.DeserializeObject<ServerConfig> and then pick one section, AnalyticServer or ChannelBinder. Only the last property access differs. That duplication is the main weakness: if someone later changes how the file is opened or parsed, one copy can be changed and the other forgotten, and the two sections of one file end up read by different rules.

The second awkwardness is the path. SetConfigFileName works out the folder from the ProgramData or HOME variable and writes the result into ConfigFileName, which is declared with a private setter. Nothing else ever assigns it, yet the setter suggests it might change, and the constructor has to call a void method for its side effect. A static method that returns the path lets the constructor assign a get-only property directly, which says plainly that the path is fixed for the life of the object.

I pull the shared sequence into one private method that opens the file, reads it and returns the deserialized ServerConfig. The two existing methods shrink to a single property access on that result. I keep StreamReader with ReadToEnd rather than switching to File.ReadAllText; the two would behave almost the same, but this change is only about shape, and keeping the exact reading call keeps encoding detection and the exceptions for a missing file identical. I also keep both methods and their names: GetChannelBinderSettings is public and part of the interface, and GetAnalyticsServerSettings keeps the constructor readable.

I considered having the constructor read the config once and keep the whole ServerConfig, so GetChannelBinderSettings would return a stored list. That would remove the second read entirely, but it changes behaviour: today the channel binder list reflects the file as it is on each call, and the header comment says so. A caller that edits the file while running would notice. So each call still goes to disk, and the comment on that method now says this outright.

Order in the constructor matters and stays. The path is still worked out before the null check on serverFactoryProvider, so with an unset variable Path.Combine still throws before the ArgumentNullException could. Then the settings are read, and the server is built with the "nva" scheme and Convert.ToUInt16 on the port exactly as before. The header's sentence about the path being set first stays true, and I reword it to say that both lookups go through one shared reader.

Edge cases carry over unchanged. If the file is missing, the StreamReader constructor throws FileNotFoundException from the shared method, as it did from each copy. If the file holds the literal null, DeserializeObject returns null and the property access throws NullReferenceException, now as ReadConfig().AnalyticServer rather than configFile.AnalyticServer, which is the same failure. A file with no AnalyticServer section still yields null and the constructor still fails when it reads Host; a file with no ChannelBinder section still makes GetChannelBinderSettings return null. I keep those comments next to the section access they describe.

For a concrete case, with ProgramData set to C:\ProgramData on Windows, the old code stores C:\ProgramData\Torlarex\VelvivikIntegration\server_config.json through SetConfigFileName; the new static method returns that same string and the constructor assigns it. With a file whose AnalyticServer section has Host "10.0.0.5" and Port "8080" and no ChannelBinder section, both versions build a server marker with "nva", "10.0.0.5" and 8080, and both return null from GetChannelBinderSettings.

Tests should pin this down rather than the structure. They should cover that a valid file gives the same host, port and credentials to the factory, and that GetChannelBinderSettings returns the list from the file. They should also check that editing the file between two calls changes the second result, that a missing section gives null, and that a missing file still throws FileNotFoundException from the constructor. Nothing outside this class needs to change, since no public member's name, signature or result moves.

@@ -1,7 +1,8 @@
 /*
  * Finds the JSON config file under the data folder given by an environment variable and builds the
  * single server from its analytic server section, always with the "nva" scheme. The path is set
- * first because both readers use it. Settings are read once in the constructor, while
+ * first because the shared reader behind both settings lookups uses it. Settings are read once in
+ * the constructor, while
  * GetChannelBinderSettings reads the file again on each call. Construction throws if the file is
  * missing or the login or password is null.
  */
@@ -17,12 +18,12 @@
     public class ServerProvider : IServerProvider
     {
         private IServerFactoryProvider ServerFactoryProvider { get; }
-        private string ConfigFileName { get; set; }
+        private string ConfigFileName { get; }
         public IServer Server { get; }
 
         public ServerProvider(IServerFactoryProvider serverFactoryProvider)
         {
-            SetConfigFileName();
+            ConfigFileName = GetConfigFileName();
             ServerFactoryProvider = serverFactoryProvider ?? throw new ArgumentNullException(nameof(serverFactoryProvider));
             var analyticsServerSettings = GetAnalyticsServerSettings();
 
@@ -35,7 +36,7 @@
                 new Credential(analyticsServerSettings.Login, analyticsServerSettings.Password));
         }
 
-        private void SetConfigFileName()
+        private static string GetConfigFileName()
         {
             // Uses the ProgramData variable on Windows and HOME elsewhere; if the variable is
             // unset, Path.Combine gets a null first part and throws.
@@ -44,28 +45,28 @@
                     ? "ProgramData"
                     : "HOME");
             var velvivikDataPath = Path.Combine(programDataPath, "Torlarex", "VelvivikIntegration");
-            ConfigFileName = Path.Combine(velvivikDataPath, "server_config.json");
+            return Path.Combine(velvivikDataPath, "server_config.json");
+        }
+
+        private ServerConfig ReadConfig()
+        {
+            using var reader = new StreamReader(ConfigFileName);
+            string json = reader.ReadToEnd();
+
+            return JsonConvert.DeserializeObject<ServerConfig>(json);
         }
 
         private AnalyticServerSettings GetAnalyticsServerSettings()
         {
-            using var reader = new StreamReader(ConfigFileName);
-            string json = reader.ReadToEnd();
-
-            var configFile = JsonConvert.DeserializeObject<ServerConfig>(json);
             // Null if the file has no AnalyticServer section, which makes the constructor fail
             // when it reads Host.
-            return configFile.AnalyticServer;
+            return ReadConfig().AnalyticServer;
         }
 
         public List<ChannelBinder> GetChannelBinderSettings()
         {
-            using var reader = new StreamReader(ConfigFileName);
-            string json = reader.ReadToEnd();
-
-            var configFile = JsonConvert.DeserializeObject<ServerConfig>(json);
-            // Null when the file has no ChannelBinder section.
-            return configFile.ChannelBinder;
+            // Reads the file again on each call. Null when the file has no ChannelBinder section.
+            return ReadConfig().ChannelBinder;
         }
 
     }
